The experience bar in the devour effect fills by a fixed amount every frame, so how long the fill lasts depends on the frame rate. On a device running at 30 frames a second the bar takes twice as long as at 60, while the food fly delay before it is already timed in seconds. The fill should take the same real time on every device. It should stay smooth for large and small gains, carry over cleanly when the hero gains several star levels, and keep stopping the bar at exactly full so level-ups still fire.

The fill is driven from Update. While showStarExp is below mTargetExp, Update adds showSpeed to it, caps it at mTargetExp, then writes the slider value and the "shown/up" text. InitForm sets showSpeed to Mathf.CeilToInt(addStarExp * 0.01f), and its comment states the intent: the fill takes roughly 100 frames whatever the amount. The unit of that speed is experience per frame, so frames are the only clock. The delay before the food tweens start, in contrast, adds Time.deltaTime, so that part is already measured in seconds. The two halves of the same effect use different clocks.

Two examples show the result. With a gain of 250, showSpeed is 3. Going from 100 to a target of 200 takes 34 frames, which is about 0.57 s at 60 fps and about 1.13 s at 30 fps. With a gain of 40, ceil(0.4) gives 1, so the bar moves one point a frame. That is 40 frames: about 0.67 s at 60 fps and 1.33 s at 30. On slow phones the whole devour sequence drags noticeably longer than on fast ones, and nothing in the code means that to happen.

I want the speed expressed in experience per second, and the step each frame to be showSpeed * Time.deltaTime. Once the step is fractional, an int accumulator stops working. At high frame rates with a modest speed, the step can be below one and would round away to nothing. So I keep a float, mShownExp, as the real shown amount. showStarExp stays as its rounded-down value so the field keeps its meaning, and the slider reads the float, which also makes the bar move smoothly instead of in whole points.

The speed itself becomes addStarExp / mFillDuration, with mFillDuration set to 2 seconds. That keeps the present idea that every gain takes about the same time, but in seconds rather than frames. The present code has a floor: ceil() never goes below one point per frame for a positive gain, so small gains finish quickly. I keep that behaviour with mMinShowSpeed at 50 experience per second, taking the larger of the two values. Without it, a gain of 4 would crawl across two full seconds. With the new lines, a gain of 250 gives 125 per second, so 100 to 200 takes 0.8 s at any frame rate. A gain of 40 gives max(20, 50) = 50 per second, so it finishes in 0.8 s too.

Another route would be to keep per-frame steps and scale showSpeed by Time.deltaTime * 60. That is the same arithmetic with a magic number and a bigger rounding problem, so I prefer to say plainly that the unit is experience per second.

The multi-level case needs care. When the shown amount reaches a full bar, mTargetExp equals upStarExp and the slider hits exactly 1. OnSliderChange then raises cacheHeroStarLevel, subtracts the threshold, fetches the next one, recomputes the target and resets the bar. Under time-based steps, a long frame can push mShownExp well past the full mark. Clamping throws that overshoot away, so a level-up on a slow frame costs extra real time, which is exactly what I am trying to remove. So when the clamp happens at a full bar (mTargetExp == upStarExp), I keep the excess in mCarryExp and add it into the first step after the restart. If the carry is larger than the next level's target, the same clamp stores the new excess, so big spikes work through one level per frame.

Here is a worked case with the new lines: starExp 80, upStarExp 100, gain 50. The speed is max(25, 50) = 50 per second. The bar fills 80 to 100 in 0.4 s, levels up, and fills 0 to 30 in 0.6 s. That is 1 s in total, where today it is 50 frames. When the clamp happens on a non-full target, the final partial level, nothing is carried, because there is nowhere left to go.

The exact-full check must keep working. OnSliderChange compares sliderValue == 1f, and the clamp sets mShownExp to mTargetExp, an int converted to float. When that equals upStarExp, the division is exactly 1f, just as it is today with ints. The clamp stays, and the slider value is computed from the clamped float.

The order of writes matters. Setting the UISlider's sliderValue probably sends the change event straight away. So when Update fills the bar, OnSliderChange probably runs inside that assignment and restarts the bar before Update continues. The present Update writes the text after the slider from the fields, so after a restart it shows "0/newUp". I move the text and slider writes into one small helper that takes the values as parameters. Parameters would hold stale numbers after a nested restart, so the helper writes the text first and the slider second. I also make OnSliderChange reset through the same helper with 0, and zero mShownExp there. The nested call is then the last writer, and the screen shows "0/newUp" as it effectively does now. The nested write of 0 to the slider fires OnSliderChange(0), which does nothing, the same as the present reset. InitForm uses the helper too, and its output there is identical to today's text and value.

The level-5 stop stays as it is. OnSliderChange returns before touching starExp, so mShownExp equals mTargetExp and the fill simply stops. Any carry left behind is ignored, and InitForm clears mCarryExp and re-seeds mShownExp from the hero's starExp on every run. An exact fill, where starExp after subtraction is 0, makes the new target 0 and the loop condition false. Any leftover carry there is likewise unused until the next InitForm.

A zero gain gives the minimum speed but a target equal to the current amount, so nothing moves, as today. A large Time.deltaTime spike on the first frame after OnEatHero can complete a level in one frame, which is correct for a time-based fill.

Several comments describe the old per-frame behaviour and would become false: the file header, the Update example, the "roughly 100 frames" comment in InitForm, and the OnSliderChange summary, which should now mention the carried excess. I rewrite each of them. The public surface, meaning InitForm, OnEatHero, OnSliderChange, IsShowResult, ShowResult and Return, keeps its signatures, so the hero update form and the touch handler behave as before. The result screen still reads the real hero data.

A test should drive Update with fixed deltaTime values and pin down four things. First, a gain of 250 from 100 to 200 takes the same simulated 0.8 s at dt 1/30 and at 1/60. Second, a gain of 40 finishes in 0.8 s through the minimum speed. Third, the slider value passed at the full point is exactly 1f, so a level-up fires. Fourth, with starExp 80 / up 100 and a large dt, the overshoot appears in the next level's bar rather than being lost. A further check is that the text after a level-up reads "0/" plus the new threshold.

@@ -2,7 +2,8 @@
  * Plays the devour animation and then the result screen. InitForm records the main hero's old star
  * level, HP, DPS and experience, then calls DevourHero, which changes the player data at once;
  * everything after that only animates toward the result. Update waits about 0.9 s before enabling
- * the food fly tweens and moves the shown experience toward mTargetExp by showSpeed each frame.
+ * the food fly tweens and moves the shown experience toward mTargetExp at showSpeed experience per
+ * second, so the fill lasts about the same real time at any frame rate.
  * OnEatHero hides the food and sets the first target. OnSliderChange, at a full bar, raises the
  * cached star level and carries the leftover experience into the next level. ShowResult shows the
  * before and after values, and Return refreshes the hero list and hides the effect.
@@ -49,7 +50,34 @@
 
     private float mDelayTime = -1f;
     private float mStartTime = 1f;
-    private int showSpeed = 5;
+    /// <summary>
+    /// Experience shown per second while the bar fills. InitForm sets it from the gain so the whole
+    /// fill, across every star level it passes, lasts about mFillDuration seconds.
+    /// </summary>
+    private float showSpeed = 0f;
+
+    /// <summary>
+    /// Seconds the experience fill takes for any gain large enough, at any frame rate.
+    /// </summary>
+    private float mFillDuration = 2f;
+
+    /// <summary>
+    /// Lowest fill speed in experience per second, so a small gain is not stretched over the whole
+    /// mFillDuration.
+    /// </summary>
+    private float mMinShowSpeed = 50f;
+
+    /// <summary>
+    /// Shown experience with its fraction kept, so slow speeds at high frame rates still move the
+    /// bar. showStarExp holds it rounded down.
+    /// </summary>
+    private float mShownExp = 0f;
+
+    /// <summary>
+    /// Experience that went past a full bar in the frame the bar filled. It is spent on the next
+    /// level once OnSliderChange restarts the bar.
+    /// </summary>
+    private float mCarryExp = 0f;
 
     private string mainHeroUID = string.Empty;
 
@@ -108,18 +136,26 @@
             }
         }
 
-        // Example: a gain of 250 gives showSpeed ceil(2.5) = 3, so going from 100 to a target of
-        // 200 takes 34 frames, with the last step capped at 200.
-        if (showStarExp < mTargetExp)
-        {
-            showStarExp += showSpeed;
-            if (showStarExp >= mTargetExp)
-            {
-                showStarExp = mTargetExp;
-            }
-
-            mProgressBar.sliderValue = (float)showStarExp / (float)upStarExp;
-            mExpBarText.text = showStarExp + "/" + upStarExp;
+        // The shown experience advances by showSpeed per second of frame time. Example: a gain of
+        // 250 over mFillDuration 2 gives 125 per second, so going from 100 to a target of 200
+        // takes 0.8 s at any frame rate, with the last step capped at 200.
+        if (mShownExp < mTargetExp)
+        {
+            mShownExp += showSpeed * Time.deltaTime + mCarryExp;
+            mCarryExp = 0f;
+            if (mShownExp >= mTargetExp)
+            {
+                // Experience past a full bar is kept for the next level, so a long frame does not
+                // make a level-up take longer than its share of the fill.
+                if (mTargetExp == upStarExp)
+                {
+                    mCarryExp = mShownExp - mTargetExp;
+                }
+                mShownExp = mTargetExp;
+            }
+
+            showStarExp = Mathf.FloorToInt(mShownExp);
+            ShowExpBar(mShownExp, upStarExp);
         }
     }
 
@@ -145,6 +181,8 @@
         addStarExp = 0;
         starExp = 0;
         upStarExp = 0;
+        mShownExp = 0f;
+        mCarryExp = 0f;
         bShowResult = false;
         cacheHeroStarLevel = mainHero.starLevel;
 
@@ -188,9 +226,9 @@
         // 显示数据到UI
         starExp = mainHero.starExp;
         showStarExp = starExp;
+        mShownExp = starExp;
         upStarExp = mainHero.upStarExp;
-        mExpBarText.text = starExp + "/" + upStarExp;
-        mProgressBar.sliderValue = (float)starExp / (float)upStarExp;
+        ShowExpBar(mShownExp, upStarExp);
 
         oldStarLevel = cacheHeroStarLevel;
         oldHP = mainHero.hp;
@@ -199,9 +237,9 @@
         // DevourHero returns the experience gained. Example: starExp 80, upStarExp 100 and a gain
         // of 50 give 130, which is at least 100, so bShowResult is set.
         addStarExp = tmpPlayer.DevourHero(mainHeroUID, targetList);
-        // Steps of about 1% of the gain make the fill take roughly 100 frames, whatever the
-        // amount.
-        showSpeed = Mathf.CeilToInt((float)addStarExp * 0.01f);
+        // The whole gain is shown over mFillDuration seconds, whatever the amount and the frame
+        // rate. Small gains use mMinShowSpeed instead so they finish quickly.
+        showSpeed = Mathf.Max((float)addStarExp / mFillDuration, mMinShowSpeed);
         starExp += addStarExp;
         mGetExpText.text = LanguageSetting.GetLanguageText(TextID.UI10527, addStarExp);
         if (starExp >= upStarExp)
@@ -225,6 +263,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes the experience bar text and value. The text is written first: setting the slider to
+    /// full probably calls OnSliderChange at once, which restarts the bar for the next level, and
+    /// that restart must be the last thing written.
+    /// </summary>
+    private void ShowExpBar(float shownExp, int upExp)
+    {
+        mExpBarText.text = Mathf.FloorToInt(shownExp) + "/" + upExp;
+        mProgressBar.sliderValue = shownExp / (float)upExp;
+    }
+
     public void OnEatHero()
     {
         mEatHeroParent.SetActiveRecursively(false);
@@ -234,7 +283,8 @@
     /// <summary>
     /// At a full bar the cached star level goes up by one. At level 5 the animation stops.
     /// Otherwise the threshold is subtracted (130 − 100 leaves 30), the next level's threshold is
-    /// fetched and the bar restarts from 0.
+    /// fetched and the bar restarts from 0. Experience that went past the full bar in the last
+    /// frame is spent first on the next level.
     /// </summary>
     public void OnSliderChange(float sliderValue)
     {
@@ -255,7 +305,8 @@
             upStarExp = HeroInfoForUI.GetUpStarLevelExp(tmpInfo.name, cacheHeroStarLevel);
             UpdateTargetExp();
             showStarExp = 0;
-            mProgressBar.sliderValue = 0f;
+            mShownExp = 0f;
+            ShowExpBar(0f, upStarExp);
         }
     }
 
